The string metadata builder promises that its default value always satisfies the empty-value rule, but several paths let it slip. `SetDefaultValue` checks the caller's raw string and then stores whatever `ValidateDefaultValue` returns, unchecked. A derived class can start out refusing empty values while holding an empty default. After a null default is forced in, `SetAllowsEmpty(false)` fails with a NullReferenceException instead of the documented ArgumentException. The stored default should obey the same null and empty rule however it is reached. Misuse should surface as the intended exceptions, so broken metadata cannot be built quietly.

The builder has two linked pieces of state: `DefaultValue` and `AllowsEmpty`. Its comments state the invariant plainly. An empty default is refused when `AllowsEmpty` is false, "so the default always satisfies the empty-value rule". `SetAllowsEmpty` mirrors that check from the other side. But the invariant is only enforced at some of the points where the two values meet, and the gaps are in this class's own logic.

The first gap is in `SetDefaultValue`. It rejects a null `value`, then rejects a zero-length `value` while `AllowsEmpty` is false. Only then does it call the virtual `ValidateDefaultValue`, and it assigns the result straight to `DefaultValue`. The comment says derived classes may convert the value there. If a conversion yields null or an empty string, that result is stored with no further check. Take a derived validator that trims its input, with `AllowsEmpty` false. Today `SetDefaultValue("  ")` passes both checks, because the length is two. The trimmed "" is then stored, which is the exact state the method exists to prevent.

The second gap is the constructor. It copies `InitialDefaultValue` and `InitialAllowsEmpty` into the properties and never checks them against each other. Suppose a derived class overrides `InitialAllowsEmpty` to false and forgets `InitialDefaultValue`. Its builder starts with "" and false, and nothing complains. `SetAllowsEmpty(false)` would refuse to create that state, and `SetDefaultValue("")` would refuse it too. The integer builder probably avoids this by overriding both, as the comment suggests ("0" and false), but the base class does not protect itself.

The third gap is in `SetAllowsEmpty`. It reads `DefaultValue.Length` whenever `allowsEmpty` is false. `ForceSetDefaultValue` deliberately skips every check and can store null. If it does, `SetAllowsEmpty(false)` throws a NullReferenceException instead of the ArgumentException that its documentation names. `SetAllowsEmpty(true)` is unaffected, because the `allowsEmpty == false` test short-circuits before `Length` is read.

I want one definition of the rule, used everywhere it applies. I plan a small private static helper, `EmptyRuleViolation`, that takes a candidate value and an allows-empty flag. It returns the reason for refusal, or null when the value is acceptable. Its two reasons are the two message texts `SetDefaultValue` already uses, "Null default value." and "Default value empty when AllowsEmpty is false.", so every exception text a caller sees today stays the same. Returning a message rather than throwing lets each call site pick the exception type that fits. Bad arguments give ArgumentException, and an inconsistent subclass gives InvalidOperationException.

In `SetDefaultValue` I keep the existing check on the raw input, in the same place and order. I could instead validate first and check only the result. But then an empty string passed with `AllowsEmpty` false would reach `ValidateDefaultValue` first. The integer and decimal overrides would probably reject it there with their own, different error. Checking the input first keeps today's exception and message for that case. Checking the converted value second closes the hole. The stored value becomes the checked local, so `DefaultValue` is written only once both checks pass, and a failed call leaves the builder unchanged, just as today.

In the constructor I read each virtual initial value once into a local, as today. I run the pair through the same helper, and throw InvalidOperationException with the reason appended if they disagree. This is a programming error in a derived class, not a bad argument from a caller, which is why I am not using ArgumentException here. The standard builders pass unchanged: the plain string builder starts with "" and true, and the integer builder with "0" and false. The custom and decimal builders presumably keep the base values or override both in step, which still has to be checked. I keep the existing comment about the initial values being read in the base constructor. From a derived class's point of view this constructor is the base constructor, so the comment stays accurate.

For `SetAllowsEmpty` I swap the `Length` test for `string.IsNullOrEmpty(DefaultValue)`. A null default then counts as empty, and turning empty off yields the same ArgumentException and text as an empty default does. I considered teaching `ForceSetDefaultValue` to replace null with "" instead. But that method is documented as skipping sanity checks for the metadata parser. The decimal builder probably relies on it to store a revalidated default unchanged, so altering what it stores is riskier than making the reader tolerant. I only extend its comment to say how a null stored there is treated later.

I also leave the public setter on `AllowsEmpty` alone. It bypasses the check in `SetAllowsEmpty`, but other code, perhaps the parser, may assign it directly in an order that passes through an empty default. Making the setter throw could break those callers, and that deserves its own look.

Here is a concrete example with the trimming validator and `AllowsEmpty` false. Today `SetDefaultValue("  ")` returns the builder with `DefaultValue` "". After the fix it throws ArgumentException with "Default value empty when AllowsEmpty is false." and `DefaultValue` keeps its previous value. A second example: call `ForceSetDefaultValue(null)` and then `SetAllowsEmpty(false)` through the interface. Today that is a NullReferenceException; after the fix it is ArgumentException with "allowsEmpty cannot be false if default value is empty." Ordinary calls are untouched. The integer `SetDefaultValue(42)` still converts to "42", passes both checks, and stores whatever the integer validator returns.

The documentation needs to match. I add a remark to `DefaultValue` that values stored through `SetDefaultValue` are never null and are not empty unless `AllowsEmpty` is true when they are stored. I limit the claim to that method, because `ForceSetDefaultValue` and the public `AllowsEmpty` setter can still produce other states. `ValidateDefaultValue` gets a summary explaining that its return value is checked again. I describe the parameter only as the candidate value, since the decimal builder calls it directly with its current default, which the method cannot assume is non-null. The `ArgumentException` cref on `SetDefaultValue` gains a description covering both the input and the converted value.

Tests should pin down four things. First, a derived builder whose `ValidateDefaultValue` returns "" causes `SetDefaultValue` to throw when `AllowsEmpty` is false and to store "" when it is true. Second, a validator returning null causes `SetDefaultValue` to throw "Null default value." whatever `AllowsEmpty` says. Third, a subclass overriding only `InitialAllowsEmpty` to false fails to construct with InvalidOperationException. Fourth, after `ForceSetDefaultValue(null)`, `SetAllowsEmpty(false)` throws ArgumentException while `SetAllowsEmpty(true)` succeeds. The existing cases stay as they are: a null input, and an empty input with `AllowsEmpty` false, both keep their current messages, and the validator is not called in either case.

@@ -46,6 +46,11 @@
         /// </summary>
         /// <seealso cref="IMString.DefaultValue"/>
         /// <value>Default is InitialDefaultValue above.</value>
+        /// <remarks>
+        /// Values stored through <c>SetDefaultValue</c> are never null and, after any conversion
+        /// by <c>ValidateDefaultValue</c>, are not empty unless <c>AllowsEmpty</c> is true when
+        /// they are stored.
+        /// </remarks>
         public string DefaultValue { get; private set; }
 
         /// <summary>
@@ -57,8 +62,19 @@
         {
             // The virtual Initial values are read in the base constructor, so a derived class
             // overriding them sets its own starting values, e.g. "0" and false for integers.
-            DefaultValue = InitialDefaultValue;
-            AllowsEmpty = InitialAllowsEmpty;
+            var initialDefaultValue = InitialDefaultValue;
+            var initialAllowsEmpty = InitialAllowsEmpty;
+
+            // The starting pair must obey the same rule SetDefaultValue enforces, so a derived
+            // class that refuses empty values has to override InitialDefaultValue as well.
+            var violation = EmptyRuleViolation(initialDefaultValue, initialAllowsEmpty);
+            if (violation != null)
+            {
+                throw new InvalidOperationException("Invalid initial values: " + violation);
+            }
+
+            DefaultValue = initialDefaultValue;
+            AllowsEmpty = initialAllowsEmpty;
         }
 
         /// <summary>
@@ -68,28 +84,44 @@
         /// <returns>this</returns>
         ///
         /// <see cref="IMString.DefaultValue"/>
-        /// <exception cref="ArgumentException"/>
+        /// <exception cref="ArgumentException">
+        /// If the value, or the value returned by <c>ValidateDefaultValue</c>, is null, or is
+        /// empty while <c>AllowsEmpty</c> is false.
+        /// </exception>
         public TB SetDefaultValue(string value)
         {
             // Null is rejected outright; only a zero-length value depends on AllowsEmpty.
-            if (value == null)
+            // An empty default is refused when AllowsEmpty is false, so the default always
+            // satisfies the empty-value rule.
+            var violation = EmptyRuleViolation(value, AllowsEmpty);
+            if (violation != null)
             {
-                throw new ArgumentException("Null default value.");
+                throw new ArgumentException(violation);
             }
 
-            // An empty default is refused when AllowsEmpty is false, so the default always
-            // satisfies the empty-value rule.
-            if (value.Length == 0 && !AllowsEmpty)
+            // Derived classes may convert or reject the value here, after the null and empty
+            // checks. The converted value is what gets stored, so it must pass the same checks;
+            // otherwise a conversion to null or to an empty string would slip past them.
+            var validated = ValidateDefaultValue(value);
+            violation = EmptyRuleViolation(validated, AllowsEmpty);
+            if (violation != null)
             {
-                throw new ArgumentException("Default value empty when AllowsEmpty is false.");
+                throw new ArgumentException(violation);
             }
-            // Derived classes may convert or reject the value here, after the null and empty
-            // checks.
-            DefaultValue = ValidateDefaultValue(value);
+            DefaultValue = validated;
 
             return ThisBuilder();
         }
 
+        /// <summary>
+        /// Converts or rejects a candidate default value. <c>SetDefaultValue</c> calls this
+        /// after its null and empty checks on the candidate.
+        /// </summary>
+        /// <param name="defaultValue">The candidate default value.</param>
+        /// <returns>
+        /// The value to store. <c>SetDefaultValue</c> checks it again, so returning null, or an
+        /// empty string while <c>AllowsEmpty</c> is false, makes it throw.
+        /// </returns>
         public virtual string ValidateDefaultValue(string defaultValue)
         {
             return defaultValue;
@@ -103,7 +135,7 @@
         protected void ForceSetDefaultValue(string defaultValue)
         {
             // This skips the null, empty and validation checks, so the stored default may break
-            // the rules SetDefaultValue enforces.
+            // the rules SetDefaultValue enforces. SetAllowsEmpty treats a null stored here as empty.
             DefaultValue = defaultValue;
         }
 
@@ -120,13 +152,33 @@
         TB IMStringAbstractBuilder<T, TB>.SetAllowsEmpty(bool allowsEmpty)
         {
             // This mirrors the check in SetDefaultValue: empty cannot be turned off while the
-            // current default is empty, so set a non-empty default first.
-            if (allowsEmpty == false && DefaultValue.Length == 0)
+            // current default is empty, so set a non-empty default first. A null default, which
+            // only ForceSetDefaultValue can store, counts as empty rather than failing on Length.
+            if (allowsEmpty == false && string.IsNullOrEmpty(DefaultValue))
             {
                 throw new ArgumentException("allowsEmpty cannot be false if default value is empty.");
             }
             AllowsEmpty = allowsEmpty;
             return ThisBuilder();
         }
+
+        /// <summary>
+        /// Checks a default value against the null and empty-value rules.
+        /// </summary>
+        /// <param name="value">The default value to check.</param>
+        /// <param name="allowsEmpty">Whether an empty value is acceptable.</param>
+        /// <returns>The reason the value is refused, or null if it is acceptable.</returns>
+        private static string EmptyRuleViolation(string value, bool allowsEmpty)
+        {
+            if (value == null)
+            {
+                return "Null default value.";
+            }
+            if (value.Length == 0 && !allowsEmpty)
+            {
+                return "Default value empty when AllowsEmpty is false.";
+            }
+            return null;
+        }
     }
 }
